A parameter description holds a current value, a step size, bounds and a decimal count, but offers no way to move the value by its own step. Anyone wiring up or down buttons must combine these numbers by hand, and floating-point residue, overshooting a bound or stepping the wrong way are easy mistakes. We want a descriptor to move its current value by a number of steps, and to tell beforehand whether such a move is possible. Results should be cleanly rounded and stay within the bounds. Disabled parameters and those without a positive step must not move. Plain reads and writes stay unchanged.

The class comment is frank about the present state: each property reads or writes its backing field directly, and nothing ties the values together. The descriptor therefore carries everything needed to answer what one step up from here would be, yet it cannot answer that. Whoever wants the answer has to read the current value, the step, both bounds and the decimal count, and combine them correctly each time.

The obvious hand-written combination is to add the step to the current value and write it back. With a current value of 0.2 and a step of 0.1 that stores 0.30000000000000004, because the property keeps what it is given. With a current value of 9.8, a step of 0.5 and a maximum of 10 it stores 10.3, again without complaint. Both results follow from the descriptor being a passive holder, so the descriptor is the right place to put the arithmetic once.

I do not want to solve this by making the setters clamp or round. The comment promises that a value outside the bounds, a minimum above the maximum, a zero step and a negative decimal count are all stored as given, and code that fills a descriptor may rely on that. A clamping setter would also depend on the order in which the properties are assigned: a current value set before the maximum would be cut against a maximum of 0. Stepping is a separate, explicit request, so it gets its own operation and plain assignment stays untouched.

The public surface is two methods, Step and CanStep, each taking a signed count. A positive count goes up and a negative one goes down, which also covers a mouse wheel or a page key that moves several steps at once. Step reports whether the value changed, and CanStep answers the same question without changing anything, which is what a button needs in order to grey itself out. Both go through one private calculation, so the answer and the action cannot drift apart.

I make these methods rather than readable properties on purpose. The settings class has a public supportdensity property of this type, and such a settings object is probably written out somewhere. Some serializers include every public readable property, so a new one could turn up in stored data. A method carries no such risk.

Rounding needs more care than passing the decimal count to Math.Round. The count is 0 until someone sets it, and nothing stops it from being coarser than the step. With a current value of 1, a step of 0.25 and a decimal count of 0, rounding 1.25 to whole numbers gives 1, and the parameter could never move. So I start from the declared count and add digits until the step itself survives rounding. Here that ends at two digits and the result is 1.25.

The same rule leaves the ordinary case alone. For 0.2 with a step of 0.1 and one decimal, the step already survives at one digit, so 0.30000000000000004 becomes 0.3. If the decimal count is finer than the step, it is simply used. Math.Round accepts only 0 to 15 digits for a double, so a negative count is treated as 0 and the search stops at 15; neither an odd count nor an awkward step such as one third can make it throw.

Rounding comes before limiting, not after. A bound does not have to sit on the rounding grid: with a maximum of 9.95 and one decimal, a step of 0.1 from 9.9 gives 10, which is then held to 9.95. In the opposite order the value 9.95 could be rounded back out past the maximum. For the earlier case of 9.8 with a step of 0.5 and a maximum of 10, assuming a minimum of 0, the sum 10.3 is held to 10 and Step returns true. A further step up yields 10 again, so it returns false.

Bounds that were never set need a meaning too. Both are 0 by default, and taking that literally would pin every such parameter to 0. I therefore let the bounds count only when the minimum is below the maximum. That also settles reversed bounds, where no value could satisfy both sides. The price is that two equal bounds do not freeze a parameter; the enabled flag says that more clearly, and the comment on the helper spells the rule out.

A current value that already lies outside the bounds is the least obvious case, since the class allows it. Take 12 with bounds 0 and 10 and a step of 1. One step up gives 13, which limits to 10, so a request to go up would lower the value. The calculation therefore accepts a result only if it lies in the requested direction: up is refused and 12 remains, while down gives 11, limits to 10 and is accepted. The same comparison refuses a NaN result, because both comparisons with NaN are false.

Two more conditions stop a move outright. A step that is not positive gives no usable size or direction, so zero, negative and NaN steps all refuse. I considered taking the absolute value of a negative step, but that would hide a configuration mistake. A disabled parameter refuses as well, since stepping stands for operator input. The flag is false until set, so a descriptor must be enabled before it can step; program code can still assign the current value directly whatever the flag says.

The alarm thresholds and the visibility flag play no part. Thresholds inside the bounds presumably mark values that deserve a warning, not values that are forbidden, so stopping at them would invent a rule the class does not state. A count of zero is refused explicitly. Without that check a request for no steps could still round 1.24 to 1.2 and be taken for a move.

Besides the new members, the class comment has to change. Its claim that nothing ties the values together is no longer true of the class as a whole, only of the property accessors. I reword it to say that setting one value never checks or changes another, keep the sentence about odd values and defaults, and add that stepping is where the values are read together. Math and MidpointRounding also call for the System namespace at the top.

Tests should pin the pairs worked out above: 0.2 to exactly 0.3, 1 to 1.25 with a decimal count of 0, 9.8 to 10 followed by a refusal, and 12 refusing up but reaching 10 on the way down. They should also cover unset bounds, a zero step, a disabled descriptor, a zero count and a decimal count of -1 or 20. For every refusal the current value must be unchanged, and CanStep must agree with Step while leaving the value alone. One last check should assign an out-of-range current value and read it back as is, so that plain storage stays as it is now.

@@ -1,10 +1,15 @@
+using System;
+
 /// <summary>
 /// Holds the description of one numeric parameter: its data type, current and default values, lower
 /// and upper bounds, lower and upper alarm thresholds, step size, decimal count, tooltip, display
 /// name, unit, and visibility and enabled flags. Each property reads or writes its backing field
-/// directly, so nothing ties the values together. A current value outside the bounds, a minimum
-/// above the maximum, a zero step or a negative decimal count is stored as given. Until set, the
-/// numbers are 0, the strings null and both flags false.
+/// directly, so setting one value never checks or changes another. A current value outside the
+/// bounds, a minimum above the maximum, a zero step or a negative decimal count is stored as given.
+/// Until set, the numbers are 0, the strings null and both flags false.
+/// Only <see cref="Step"/> and <see cref="CanStep"/> read the values together: they move the current
+/// value by whole steps, or tell whether it can move, with regard to the step size, the decimal
+/// count, the bounds and the enabled flag.
 /// </summary>
 internal sealed class ParameterDescriptor10
 {
@@ -36,6 +41,11 @@
 
 	private bool isEnabled;
 
+	/// <summary>
+	/// The largest number of fractional digits that Math.Round accepts for a double.
+	/// </summary>
+	private const int MaxRoundingDigits = 15;
+
 	public string DataType
 	{
 		get
@@ -62,6 +72,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the current value by <paramref name="count"/> steps, up when the count is positive and
+	/// down when it is negative. The result is rounded and then held inside the bounds, so a move
+	/// that would pass a bound stops on it.
+	/// </summary>
+	/// <param name="count">The number of steps to move by.</param>
+	/// <returns>
+	/// True when the current value changed; false when no move in that direction is possible, in
+	/// which case the current value is left as it is.
+	/// </returns>
+	public bool Step(int count)
+	{
+		double next;
+		if (!TryGetStepped(count, out next))
+		{
+			return false;
+		}
+		currentValue = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether <see cref="Step"/> would change the current value, without changing it.
+	/// </summary>
+	/// <param name="count">The number of steps to move by; negative for down.</param>
+	/// <returns>True when a move by that many steps is possible.</returns>
+	public bool CanStep(int count)
+	{
+		double next;
+		return TryGetStepped(count, out next);
+	}
+
 	public double defaultvalue
 	{
 		get
@@ -101,6 +143,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a value inside the bounds. The bounds count only when the minimum is below the maximum;
+	/// bounds that are unset, equal or reversed limit nothing.
+	/// </summary>
+	private double LimitToBounds(double value)
+	{
+		if (!(minValue < maxValue))
+		{
+			return value;
+		}
+		return Math.Max(minValue, Math.Min(maxValue, value));
+	}
+
 	public double maxalarmvalue
 	{
 		get
@@ -140,6 +195,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out where a move by <paramref name="count"/> steps would end.
+	/// </summary>
+	/// <returns>True when the result lies in the requested direction.</returns>
+	private bool TryGetStepped(int count, out double next)
+	{
+		next = currentValue;
+		if (count == 0 || !AcceptsSteps())
+		{
+			return false;
+		}
+		// Round first: a bound need not lie on the rounding grid and must still hold exactly.
+		next = LimitToBounds(RoundForStep(currentValue + count * stepValue));
+		// Limiting can turn a move around when the current value already lies outside the bounds.
+		return count > 0 ? next > currentValue : next < currentValue;
+	}
+
 	public int @decimal
 	{
 		get
@@ -153,6 +225,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a stepped value to the decimal count, or to as many more digits as the step size needs.
+	/// A decimal count coarser than the step would otherwise swallow the move.
+	/// </summary>
+	private double RoundForStep(double value)
+	{
+		int digits = Math.Min(Math.Max(decimals, 0), MaxRoundingDigits);
+		while (digits < MaxRoundingDigits && Math.Round(stepValue, digits) != stepValue)
+		{
+			digits++;
+		}
+		return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+	}
+
 	public string tooltip
 	{
 		get
@@ -217,4 +303,13 @@
 			isEnabled = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the parameter can be stepped at all: it must be enabled and have a positive
+	/// step size.
+	/// </summary>
+	private bool AcceptsSteps()
+	{
+		return isEnabled && stepValue > 0.0;
+	}
 }
